The chart analyzer overlay accepts a list of series of any length, but it only ever draws the second and third. Every further series still goes into the shared scaler, so it can influence the Y range without appearing on the chart. Please draw each XY series from the fourth onward as its own line, in its own color. Further items of another type should keep counting for the scale only, without failing. When a later list is shorter, leftover lines must disappear. Lists under three series stay ignored, and theme changes should leave the further lines alone.

UpdateSeries takes a list of any length from three upward, but its body is written for exactly three items. It builds a ChartMultilineScaler from the whole list, puts series[1] on lineRenderer and series[2] on normalRenderer, and stops. Index 0 is deliberately used for scaling only, as the comment says. Nothing says the same about index 3 and above, and nothing in the method mentions them.

The effect is worse than a missing line. Because the scaler receives the entire list, an undrawn fourth series probably still widens the Y range. The two visible lines would then be squeezed to make room for something the user cannot see. Either the extra series should be kept out of the scaler, or they should be drawn. Drawing them is the useful answer, since a caller that supplies a series presumably wants it on the chart.

Take a list of five EvnorixChartXYSeries. Under the present lines the scaler is built from all five, lineRenderer shows index 1, normalRenderer shows index 2, and indices 3 and 4 get no renderer. Under the new lines the first two renderers behave the same, and UpdateExtraLines walks i from 3 to 4. It finds extraRenderers empty, adds one renderer for each of the two series, and gives each one its series, the shared scaler and the series' own color at width 2.

I keep lineRenderer and normalRenderer as separate fields instead of folding everything into one list. ThemeChanged addresses them by name, and they start with different styles: blue at width 1 and red at width 2. A single list would turn those named roles into magic positions. Only the lines beyond them are uniform, so only those belong in a list, and FirstExtraSeries marks where that list begins.

The renderers for the extra lines are created on demand, because the constructor has no idea how many series will arrive. OptionsAnalyserChart takes OverlayWindow and its PointsConverter from the overlay once it has been constructed, so I must not build a new window when the number of series changes. Adding renderers to the existing window keeps those references valid. The constructor already fills the window through Renderers.Add, so adding one later uses a call the class relies on today.

Shrinking needs as much care as growing. Suppose the five-series list is followed by a list of three. If I only handled growth, the two extra renderers would keep their old series and go on drawing stale lines next to fresh ones. With the new code, used stays 0, and the second loop gives both leftover renderers an empty EvnorixChartXYSeries. That is the state in which the constructor already creates its renderers, so an idle line is in a condition the window has to cope with anyway.

I considered taking idle renderers out of the window instead. That would depend on how the Renderers collection handles removal, and a later, longer list would have to create them again. Emptying them costs a few idle objects, bounded by the longest list seen so far, and the next longer list simply reuses them. I also hand them the current scaler, so that they do not hold on to the previous scaler and the series behind it.

Item types matter for compatibility. Today the casts on items 1 and 2 throw if the item is not an EvnorixChartXYSeries, and I keep that behavior. An item of another type at index 3, however, causes no cast failure today, because the method never casts it. A plain cast in the new loop would turn a list that currently works into an InvalidCastException, so I use as and skip anything that is not an XY series. Such an item still takes part in the scaler, exactly as before.

Skipping means the position in the list and the position among the extra renderers can differ, which is why I count used separately from i. For a list of five whose index 3 is some other series type and whose index 4 is an XY series, the loop passes over index 3, and index 4 takes extraRenderers[0]. Indexing the renderers by i - 3 would leave a gap there and would need placeholder entries to fill it.

Every drawn line now needs the same three assignments: series, scaler and style. Writing them out a third time inside the loop would invite them to drift apart, so ShowSeries holds them once and serves lineRenderer, normalRenderer and the extra lines. Likewise, AddLineRenderer covers creation for both the constructor and the loop. It takes a ready ColorStyleWidth, so the constructor's blue and red starting styles stay as they are, and the order in which the first two renderers enter the window stays the same too.

ThemeChanged needs a decision rather than new code. It replaces the series colors on the two named lines with theme colors, and the next UpdateSeries restores them. There is no obvious theme color for a third or fifth line, and giving several lines the same one would make them impossible to tell apart. I therefore leave the extra lines in their series colors and say so in the comment, which would otherwise suggest that every line is recolored.

The early return stays as it is: a null list or one with fewer than three items changes nothing. With the extra lines this also means that a two-item list leaves them showing the previous data, which matches what already happens to the first two lines. One thing still has to be checked, namely that UpdateSeries runs on the same thread as painting, because it can now add to Renderers after construction. It probably does, since it already swaps the series on live renderers.

A test should pin down the renderer count and the contents: two renderers after construction, four after a list of five XY series, and still four after a following list of three, with the last two holding empty series. It should also pass a list of four whose last item is not an XY series and expect neither an exception nor a third line. Finally, it should check that all drawn lines hold the same scaler instance as the scale renderer, and that a theme change leaves the style of an extra line alone.

@@ -1,8 +1,10 @@
 /*
- * Draws two series as lines in a separate XY diagram window that shares a vertical scale renderer
- * with its owner. The constructor binds that scale renderer to the overlay window and adds two
- * line renderers. UpdateSeries later gives both lines their series and colors, plus one scaler
- * built from the whole list. The other methods pass layout, zoom, reset and pan requests straight
+ * Draws a list of series as lines in a separate XY diagram window that shares a vertical scale
+ * renderer with its owner. The constructor binds that scale renderer to the overlay window and
+ * adds the two line renderers that are always present. UpdateSeries later gives those lines their
+ * series and colors, adds a further line for each XY series after them, and builds one scaler from
+ * the whole list. The first series is never drawn; it only takes part in the scaling.
+ * The other methods pass layout, zoom, reset and pan requests straight
  * to the window, so the caller sets the order: update series, compute min and max, lay out, then
  * zoom or move.
  */
@@ -26,6 +28,13 @@
         EvnorixStyledLineRenderer lineRenderer;
         EvnorixStyledLineRenderer normalRenderer;
 
+        // Index of the first series that lineRenderer and normalRenderer do not cover.
+        const int FirstExtraSeries = 3;
+
+        // Lines for the XY series from FirstExtraSeries on. Renderers are added when more are
+        // needed and then kept; those without a series to draw hold an empty one.
+        readonly List<EvnorixStyledLineRenderer> extraRenderers = new List<EvnorixStyledLineRenderer>();
+
         public EvnorixChartAnalyzerOverlay(ChartNumberVerticalScaleRenderer yScale)
         {
             yScaleRenderer = yScale;
@@ -38,41 +47,67 @@
             // it was created for.
             yScaleRenderer.Window = OverlayWindow;
 
-            lineRenderer = new EvnorixStyledLineRenderer(new EvnorixChartXYSeries());
-            lineRenderer.ColorStyleWidth = new ColorStyleWidth(Color.Blue, LineStyle.Solid, 1);
-
-            normalRenderer = new EvnorixStyledLineRenderer(new EvnorixChartXYSeries());
-
-            normalRenderer.ColorStyleWidth = new ColorStyleWidth(Color.Red, LineStyle.Solid, 2);
-
-
-            OverlayWindow.Renderers.Add(lineRenderer);
-            OverlayWindow.Renderers.Add(normalRenderer);
+            lineRenderer = AddLineRenderer(new ColorStyleWidth(Color.Blue, LineStyle.Solid, 1));
+            normalRenderer = AddLineRenderer(new ColorStyleWidth(Color.Red, LineStyle.Solid, 2));
         }
 
 
         public void UpdateSeries(List<ChartBaseSeries> series)
         {
-            // Needs at least three series: index 1 and 2 are drawn, index 0 is used only by the
-            // scaler. Shorter or null lists are ignored. Items 1 and 2 must be
-            // EvnorixChartXYSeries or the casts throw.
+            // Needs at least three series: index 0 is used only by the scaler, the later ones are
+            // drawn. Shorter or null lists are ignored and leave all lines as they are. Items 1
+            // and 2 must be EvnorixChartXYSeries or the casts throw; from FirstExtraSeries on, an
+            // item of another type counts for the scaler but gets no line.
             if (series == null || series.Count < 3)
                 return;
 
-            // One scaler is built from the whole list and given to the scale and to both lines, so
-            // the two lines share one Y range.
+            // One scaler is built from the whole list and given to the scale and to every line, so
+            // all lines share one Y range.
             yScaleRenderer.ChartScaler = new ChartMultilineScaler(series);
 
-            lineRenderer.Series = series[1];
-            lineRenderer.ChartScaler = yScaleRenderer.ChartScaler;
-            // The series' own color at width 2 replaces the blue, width 1 style set in the
-            // constructor.
-            lineRenderer.ColorStyleWidth = new ColorStyleWidth(((EvnorixChartXYSeries)series[1]).color, LineStyle.Solid, 2);
+            ShowSeries(lineRenderer, (EvnorixChartXYSeries)series[1]);
+            ShowSeries(normalRenderer, (EvnorixChartXYSeries)series[2]);
+            UpdateExtraLines(series);
+        }
 
-            normalRenderer.Series = series[2];
-            normalRenderer.ChartScaler = yScaleRenderer.ChartScaler;
-            normalRenderer.ColorStyleWidth = new ColorStyleWidth(((EvnorixChartXYSeries)series[2]).color, LineStyle.Solid, 2);
+        void UpdateExtraLines(List<ChartBaseSeries> series)
+        {
+            int used = 0;
+            for (int i = FirstExtraSeries; i < series.Count; i++)
+            {
+                EvnorixChartXYSeries extraSeries = series[i] as EvnorixChartXYSeries;
+                if (extraSeries == null)
+                    continue;
 
+                if (used == extraRenderers.Count)
+                    extraRenderers.Add(AddLineRenderer(new ColorStyleWidth(extraSeries.color, LineStyle.Solid, 2)));
+
+                ShowSeries(extraRenderers[used], extraSeries);
+                used++;
+            }
+
+            // Lines left over from a longer list are emptied, or they would keep drawing old data.
+            for (int i = used; i < extraRenderers.Count; i++)
+            {
+                extraRenderers[i].Series = new EvnorixChartXYSeries();
+                extraRenderers[i].ChartScaler = yScaleRenderer.ChartScaler;
+            }
+        }
+
+        EvnorixStyledLineRenderer AddLineRenderer(ColorStyleWidth style)
+        {
+            EvnorixStyledLineRenderer renderer = new EvnorixStyledLineRenderer(new EvnorixChartXYSeries());
+            renderer.ColorStyleWidth = style;
+            OverlayWindow.Renderers.Add(renderer);
+            return renderer;
+        }
+
+        void ShowSeries(EvnorixStyledLineRenderer renderer, EvnorixChartXYSeries series)
+        {
+            renderer.Series = series;
+            renderer.ChartScaler = yScaleRenderer.ChartScaler;
+            // The series' own color at width 2 replaces the style the line had before.
+            renderer.ColorStyleWidth = new ColorStyleWidth(series.color, LineStyle.Solid, 2);
         }
 
 
@@ -126,8 +161,9 @@
 
         public void ThemeChanged(bool applyToTable)
         {
-            // Theme colors replace the colors taken from the series; the next UpdateSeries puts
-            // the series colors back.
+            // Theme colors replace the series colors of lineRenderer and normalRenderer; the next
+            // UpdateSeries puts the series colors back. The extra lines keep their series colors
+            // throughout, so that they can still be told apart.
             if (lineRenderer != null)
                 lineRenderer.ColorStyleWidth = new ColorStyleWidth(TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.InfoColor, LineStyle.Solid, 1);
             if (normalRenderer != null)
